The developer screen can only ask for a scoring average over all history, so there is no way to see how the component answers for a limited period. Please offer a second button that fetches the average for the last 30 days and shows it under a heading naming that period. The existing all-history button must keep its label, range and heading.

The scoring average handler builds its own date range inside the call: it starts at DateTime.MinValue and ends at DateTime.Now. GetScoringAverage on the data component already accepts a range, yet this screen only ever sends the widest one. A developer who wants to know whether the range is honoured, or how recent driving compares with the whole record, has nothing to press. The cause is simply that the range and the heading "Scoring average" are both fixed inside the one handler.

I want a second button, "Get recent scoring average", next to the present one. The timeout-bound token, the null check and the alert are the same for both, so I move the range and the heading out as parameters of a shared method and leave two thin handlers that choose them. Copying the whole handler would leave two bodies to keep in step. Free-form date inputs would be more flexible, but they bring parsing and error messages to a screen where one fixed period already shows whether the range matters. I give the shared method its own name, ShowScoringAverage, rather than overloading GetScoringAverage, so the method group passed to the command stays unambiguous.

Take a press at 10:00 on 31 March 2024. Today the only possible request runs from 1 January 0001 to that moment, under the heading "Scoring average". With the change, the existing button sends that same range and heading, while the new one sends 1 March 2024 10:00 to 31 March 2024 10:00 and shows "Scoring average (last 30 days)". The heading matters because the two alerts otherwise have the same layout and could easily be confused.

The recent handler reads the clock once and derives both ends from that value, so the span is exactly 30 days rather than 30 days plus the gap between two reads. Both handlers compute their range when pressed, not when the screen is built, so a screen left open does not send a stale end date. Local time stays the basis, as it is now. A short period is more likely to contain no trips than all of history; a null result meets the same null check as before, but whether the component answers with null or with an incompletely filled object in that case still has to be checked. The comment about the range running from DateTime.MinValue belongs with the all-history handler, since it would be false on the shared method.

A test should pin down the range passed to the component for each button: DateTime.MinValue as the start for the old one, and a start exactly 30 days before the end for the new one. It should also check the two headings. The injection module registers MyDriveOperation as an element operation by type, and that registration needs no adjustment because the class gains no new dependency.

@@ -274,6 +274,9 @@
             elements.Add(new ElementActionViewModel(
                 new NonMvvmCrossAsyncCommand<String>(GetScoringAverage), text: "Get scoring average"));
 
+            elements.Add(new ElementActionViewModel(
+                new NonMvvmCrossAsyncCommand<String>(GetRecentScoringAverage), text: "Get recent scoring average"));
+
             return elements;
         }
 
@@ -511,14 +514,32 @@
             }
         }
         
-        private async Task GetScoringAverage(string _)
+        /// <summary>
+        /// The range runs from DateTime.MinValue to the current local time, covering all history
+        /// up to now.
+        /// </summary>
+        private Task GetScoringAverage(string _) =>
+            ShowScoringAverage(new DateRange(DateTime.MinValue, DateTime.Now), "Scoring average");
+
+        /// <summary>
+        /// Covers only the 30 days up to the current local time; the heading names the period so
+        /// the result is not mistaken for the all-history average.
+        /// </summary>
+        private Task GetRecentScoringAverage(string _)
+        {
+            const int days = 30;
+            var now = DateTime.Now;
+
+            return ShowScoringAverage(new DateRange(now.AddDays(-days), now),
+                $"Scoring average (last {days} days)");
+        }
+
+        private async Task ShowScoringAverage(DateRange dateRange, string heading)
         {
             using (var cancellationTokenSource =
                 _cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.DefaultTimeoutSeconds))
             {
-                // The range runs from DateTime.MinValue to the current local time, covering all
-                // history up to now.
-                var scoringAverage = await _myDriveDataComponent.GetScoringAverage(cancellationTokenSource.Token, new DateRange(DateTime.MinValue, DateTime.Now));
+                var scoringAverage = await _myDriveDataComponent.GetScoringAverage(cancellationTokenSource.Token, dateRange);
 
                 if (scoringAverage != null)
                 {
@@ -534,7 +555,7 @@
 
                     ShowAlertViewModel(new List<ElementViewModel>
                     {
-                        new ElementTextViewModel("Scoring average", ElementTextStyle.Paragraph3),
+                        new ElementTextViewModel(heading, ElementTextStyle.Paragraph3),
                         new ElementTextViewModel(scoringAverageText)
                     });
                 }
